Tween regions only work when the curves lie flat in world XY. Meshing drops the Z coordinate of every curve point and puts the whole mesh at the height of the outer curve's start point. A region drawn in a tilted or vertical construction plane is therefore squashed: its mesh sits at one height, its boundary no longer lies on the curves, and a region standing upright collapses altogether. Regions should be meshed in the outer curve's own plane, with the tween curves and the lifted boundary lines following that plane. Regions drawn flat in XY must come out exactly as they do today.

ExtractRegion samples every curve with `new Point2d(p.X, p.Y)` and places the mesh vertices at `z = outer.PointAtStart.Z`. This is a projection onto world XY followed by a lift to one fixed height. For a region drawn in a top view the projection changes nothing. For any other plane it distorts the region, and the naked loops of the mesh are projections of the curves rather than the curves themselves. Then the field the base class solves, the tween curves drawn from it and the baked curves all sit beside the geometry the user picked.

Take a circle of radius 10 tilted 45° about the X axis. Flattened, it becomes an ellipse with semi-axes 10 and about 7.07, so the shoelace area is about 222 instead of 314. At quality 0 the lattice spacing h is √(2·222/(√3·150)), about 1.31, where the true area would give about 1.55. Every vertex ends up at the start point's height, so most of the mesh floats off the circle. A circle standing in the world XZ plane is worse. Its outline collapses to a segment, the area is zero or nearly so, h goes to zero, and no usable mesh comes out.

I want the mesh to lie in the outer curve's plane. I have two ways to get there. One is to rewrite the sampling, the lattice and the bounding box to work in plane coordinates, for example through Plane.ClosestParameter and Plane.PointAt. The other is to leave the existing meshing code alone and run it on copies of the curves that have been turned onto world XY, then turn the finished mesh back.

I prefer the second. The first needs a plane-aligned bounding box for the lattice. Even when the plane is world XY at the curve's height, a plane-aligned box would not obviously equal `outer.GetBoundingBox(false)`, which is the loose box the lattice uses today. That would move the lattice origin and change the meshes of every existing flat region. Turning the curves keeps one meshing routine and leaves the flat path untouched byte for byte.

So the current body becomes a private core, ExtractFlatRegion, with its comments still true: in its own frame the mesh lies at the start point's height and the curves are flattened to X and Y. The public ExtractRegion keeps its exact signature, because the Grasshopper components and the tests call it as `ExtractRegion(outer, inners, quality)`. It now decides which frame to use. When a tilted plane is found, it duplicates every curve, applies `Transform.PlaneToPlane(plane, Plane.WorldXY)`, meshes the copies, and applies the reverse `PlaneToPlane(Plane.WorldXY, plane)` to the mesh.

Duplicating matters. The start commands pass in curves that are document objects, and transforming them in place would move the user's geometry. The inner sequence is also materialised into a list before it reaches the core, because the core enumerates it more than once.

Choosing the plane needs care to keep today's results. A small helper, RegionPlane, calls `outer.TryGetPlane` with the active document's absolute tolerance, falling back to RhinoMath.SqrtEpsilon when there is no document. It returns null when the curve is not planar or when the fitted plane's normal is parallel to world Z in either direction. The parallel check uses a tight angle tolerance of SqrtEpsilon radians. A curve drawn in a top view has an exactly vertical normal, so it goes down the flat path with world X and Y as axes, exactly as now.

The default one-degree angle tolerance would be the wrong choice. It would silently flatten slightly tilted regions, which is the very distortion I am removing. A non-planar outer curve also returns null and is flattened as today. That is the only sensible reading for such input, and it keeps whatever the start commands already accept working.

Inner curves that stray off the outer curve's plane are flattened onto that plane, because the core drops their local Z after the turn. This mirrors how flat regions treat inner curves today. The turned outer curve's start point sits at Z zero within tolerance, so the core places the mesh there and the reverse transform puts it back into the plane.

Face orientation survives as well. The Delaunay routine makes counter-clockwise triangles in the turned frame, so after turning back the face normals point along the fitted plane's Z axis.

PinkCurve is the other place that assumes world XY. It lifts boundary points by `new Vector3d(0, 0, v[k] * Scale / 10)`. For a vertical region that moves the points within the region's own plane, so the boundary value would no longer read as height off the region.

The constructor stores a lift direction, `RegionPlane(outer)?.ZAxis ?? Vector3d.ZAxis`, in a readonly field. PinkCurve adds `lift * (v[k] * Scale / 10)` instead. For flat and non-planar regions the direction is world Z, so the lines are the same as now. For a tilted region they rise along its normal by the same amount: on a region whose bounding-box diagonal is 20, a value of 1 still rises by 2. Because the constructor and ExtractRegion call the same helper with the same tolerance, the lift direction and the mesh's plane always agree.

The level lines and the curves conduit need nothing new. They come from the solved mesh, which now lies in the right plane, so the tween curves, and the curves BakeIsolines adds, follow it on their own. The header comment and the class summary do not say in which plane the region lies, so they need updating to say the region may lie in any plane. The ExtractRegion summary also gains a sentence on where the mesh lies and how a non-planar outer curve is handled.

Back to the examples under the new code. For the circle tilted 45°, RegionPlane finds its plane and the copies are turned flat. The area is about 314, h is about 1.55 at quality 0, and the turned-back vertices all lie in the circle's plane with the naked loops on the circle. For the circle in world XZ the result is a proper disc mesh in that plane instead of a degenerate one. For a circle in world XY, RegionPlane returns null and ExtractFlatRegion runs on the original curves, so the vertex count and positions are unchanged.

A test should check four things. A flat region gives exactly the mesh it gives today. A region in a tilted plane has every vertex within tolerance of that plane, and its naked loops lie near the given curves. A vertical region yields a valid TweenRegion with at least two naked loops. The curves handed in keep their geometry after ExtractRegion returns. A PinkCurve check on a tilted region should also show its lines offset along the plane's normal rather than along world Z.

@@ -1,6 +1,9 @@
 /*
  * Meshes a planar region between an outer curve and the curves inside it, and shows the tween
- * curves of the field solved on that mesh. ExtractRegion samples the curves into polygons and
+ * curves of the field solved on that mesh. The region may lie in any plane: ExtractRegion turns
+ * copies of curves in a tilted plane onto world XY, meshes them there and turns the mesh back, so
+ * the mesh, its tween curves and the lifted boundary lines follow the outer curve's plane. It
+ * samples the curves into polygons and
  * places points along the curves and on a jittered triangular lattice inside. It triangulates them
  * with its own Bowyer-Watson Delaunay routine and keeps only triangles whose centroid lies in the
  * region. The base class then takes the mesh's naked loops as boundary components, gives 0 to the
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// A planar tween region between an outer curve (tweened from) and the curves inside it
-    /// (tweened to), shown in the document with its mesh and its tween curves.
+    /// (tweened to), in the outer curve's plane whatever its orientation, shown in the document
+    /// with its mesh and its tween curves.
     /// </summary>
     public class TweenRegion : TweenRegion3
     {
@@ -30,11 +34,16 @@
         readonly RhinoDoc doc;
         readonly CurvesConduit curvesConduit;
         List<Curve> isolines = new List<Curve>();
+        // The direction in which PinkCurve lifts boundary values: the normal of the region's
+        // plane, or world Z for a region parallel to world XY or one that is not planar.
+        readonly Vector3d lift;
 
         public TweenRegion(Curve outer, Guid outerId, IEnumerable<Curve> inners, IEnumerable<Guid> innerIds, RhinoDoc doc, PlugIn plugIn,
             int quality, int smoothness, int nrCurves) : base(ExtractRegion(outer, inners, quality))
         {
             this.outer = outer; this.inners = inners.ToList(); this.doc = doc;
+            // The same plane that ExtractRegion meshed in, so the lift is always normal to the mesh.
+            lift = RegionPlane(outer)?.ZAxis ?? Vector3d.ZAxis;
             // Set up and enabled even when the region turns out invalid; its curve list is then
             // empty.
             curvesConduit = new CurvesConduit(this) { Enabled = true };
@@ -70,9 +79,10 @@
         {
             var pts = BoundaryPolylines[i].Item1;
             var v = GetBoundary(i);
-            // Lifted in Z by value × Scale / 10: on a region whose bounding-box diagonal is 20, a
-            // vertex of value 1 rises by 2 and one of value 0 stays put.
-            var lifted = pts.Select((p, k) => p + new Vector3d(0, 0, v[k] * Scale / 10)).ToList();
+            // Lifted out of the region's plane, along lift, by value × Scale / 10: on a region
+            // whose bounding-box diagonal is 20, a vertex of value 1 rises by 2 and one of value
+            // 0 stays put. For a region parallel to world XY the lift is in Z.
+            var lifted = pts.Select((p, k) => p + lift * (v[k] * Scale / 10)).ToList();
             // Joins consecutive points only. A closed component does not repeat its first vertex,
             // so no segment closes it.
             return Enumerable.Range(1, lifted.Count - 1).Select(k => new Line(lifted[k - 1], lifted[k])).ToArray();
@@ -116,9 +126,52 @@
         /// <summary>
         /// A triangle mesh of the planar region inside outer and outside every inner curve (inner
         /// curves that overlap make one hole). The finer the quality (0 to Maxqual), the more
-        /// vertices; the naked loops of the mesh lie on the curves.
+        /// vertices; the naked loops of the mesh lie on the curves. The mesh lies in the plane of
+        /// outer, whatever its orientation; a non-planar outer curve is meshed as if flattened to
+        /// world XY.
         /// </summary>
         public static Mesh ExtractRegion(Curve outer, IEnumerable<Curve> inners, int quality)
+        {
+            var plane = RegionPlane(outer);
+            // A region parallel to world XY, or one that is not planar, is meshed as it stands.
+            if (plane == null) return ExtractFlatRegion(outer, inners, quality);
+            // Otherwise copies of the curves are turned so that the outer curve's plane lies on
+            // world XY; the curves given, which may be document objects, are left untouched.
+            // Inner curves off that plane are flattened onto it, as flat regions flatten them to
+            // X and Y.
+            var toXY = Transform.PlaneToPlane(plane.Value, Plane.WorldXY);
+            Curve Turned(Curve c)
+            {
+                var copy = c.DuplicateCurve();
+                copy.Transform(toXY);
+                return copy;
+            }
+            var mesh = ExtractFlatRegion(Turned(outer), inners.Select(Turned).ToList(), quality);
+            // The mesh is turned back, so its naked loops lie on the curves given and its
+            // counter-clockwise faces face along the plane's normal.
+            mesh.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane.Value));
+            return mesh;
+        }
+
+        /// <summary>
+        /// The plane of outer when outer is planar within the active document's absolute
+        /// tolerance and that plane is not parallel to world XY; otherwise null.
+        /// </summary>
+        static Plane? RegionPlane(Curve outer)
+        {
+            double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? RhinoMath.SqrtEpsilon;
+            if (!outer.TryGetPlane(out var plane, tolerance)) return null;
+            // A normal parallel to world Z, in either direction, leaves the region to the flat
+            // meshing with world X and Y as its axes, so a region drawn in a top view keeps its
+            // lattice. The tight angle tolerance still turns regions that are only slightly tilted.
+            return plane.ZAxis.IsParallelTo(Vector3d.ZAxis, RhinoMath.SqrtEpsilon) != 0 ? (Plane?)null : plane;
+        }
+
+        /// <summary>
+        /// The mesh of a region meshed in world X and Y, as ExtractRegion describes, for curves
+        /// that lie parallel to world XY or have been turned onto it.
+        /// </summary>
+        static Mesh ExtractFlatRegion(Curve outer, IEnumerable<Curve> inners, int quality)
         {
             // The whole mesh lies at the height of the outer curve's start point; the curves are
             // flattened to X and Y for meshing.
